An observer that handles raw audio frames receives each frame's shape as a run of separate integers. Before it can use the buffer, it has to work out for itself how many bytes the frame takes and how long it lasts. Please give implementers one ready-made description of a frame's format that answers both questions and can tell whether a given buffer holds the whole frame. The callbacks, their Java bindings and existing observers must keep working unchanged, and using the new description should be optional.

OnPlaybackAudioFrameBeforeMixing passes samplesPerChannel, bytesPerSample, channels and samplesPerSec as four neighbouring ints, followed by a ByteBuffer. Nothing in the contract relates those numbers to the buffer. An implementer who wants to copy, record or meter a frame has to multiply three of them to get a size and divide two of them to get a length. Since all four have the same type, picking the wrong one compiles without complaint. The other frame callbacks are invoked with the same four values in the same order, so an observer of several streams ends up repeating that arithmetic in each method.

I want a small value type next to the interface, AudioFrameFormat, built from those four ints in the order the callbacks supply them. It keeps them under their own names and derives ByteCount and Duration. IsHeldBy compares the buffer's remaining bytes with ByteCount. A readonly struct suits this because audio callbacks probably run many times a second, and a handful of ints should not cost a heap allocation per frame. The constructor still takes four positional ints, so a transposition remains possible there, but only at that one call and no longer in every formula.

The obvious alternative is to replace the loose ints in the callback signatures with the new type. I rule that out: the existing handlers call these methods with separate arguments, and the Java side expects the registered signatures. Adding a member to the interface is no better, because it would either force every existing observer to implement something new or lean on default interface methods for what is plain arithmetic. A separate type leaves the contract as it stands, and an observer that ignores it behaves as before.

Take a frame with samplesPerChannel 480, bytesPerSample 2, channels 2 and samplesPerSec 48000. Today the callback receives those four numbers but no size or duration derived from them, so the 1920 bytes and the 10 milliseconds exist only if the implementer computes them. With the new type, ByteCount is 480 times 2 times 2, which is 1920, and Duration is 480 times 10,000,000 ticks divided by 48000, which is 100,000 ticks or 10 milliseconds. A buffer with 1920 bytes remaining passes IsHeldBy and one with 1919 does not.

ByteCount treats bytesPerSample as the size of one sample in one channel. The name and the separate channels argument suggest that reading, but it still has to be checked against a real stereo frame by comparing ByteCount with what the buffer reports. Duration goes through ticks in long arithmetic, so the multiplication does not overflow an int and fractions of a millisecond survive. A samplesPerSec of zero or less yields TimeSpan.Zero, because an exception from a division inside an audio callback would be a poor way to report an odd rate. IsHeldBy only asks for the remaining count, so it does not move the buffer's position.

Tests should pin the stereo example above, a mono 44100 frame of 441 samples that also lasts 10 milliseconds, the zero rate, and both sides of the 1920-byte boundary, including a buffer whose position has already advanced. The header comment and the interface summary should mention the type as well, since an implementer reads those first and would otherwise probably write the sums again by hand.

@@ -4,7 +4,9 @@
  * AudioParams for the playback, record, mixed and ear-monitoring streams, plus an int for the
  * observed frame position. Each frame callback gets a ByteBuffer of samples with its format fields
  * and returns a boolean to Java. Every member's Register attribute binds it to its Java name, its
- * JNI signature and a handler in IAudioFrameObserverInvoker.
+ * JNI signature and a handler in IAudioFrameObserverInvoker. AudioFrameFormat, declared after the
+ * interface, is a purely managed helper that turns a frame's format fields into its size in bytes
+ * and its duration; it has no Java counterpart.
  */
 using System;
 using Android.Runtime;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Java instances that arrive without a managed peer are wrapped in IAudioFrameObserverInvoker,
-    /// named here as the third Register argument.
+    /// named here as the third Register argument. The frame callbacks pass samplesPerChannel,
+    /// bytesPerSample, channels and samplesPerSec in the order AudioFrameFormat takes them.
     /// </summary>
     [Register("io/agora/rtc2/IAudioFrameObserver", "", "JalraLia.Xamarin.Android.IAudioFrameObserverInvoker")]
     public interface IAudioFrameObserver : IJavaObject, IDisposable, Java.Interop.IJavaPeerable
@@ -55,4 +58,37 @@
                                                int bytesPerSample, int channels, int samplesPerSec, ByteBuffer buffer,
                                                long renderTimeMs, int avsync_type);
     }
+
+    /// <summary>
+    /// The format fields of one observed audio frame, with the values that follow from them.
+    /// </summary>
+    public readonly struct AudioFrameFormat
+    {
+        public AudioFrameFormat(int samplesPerChannel, int bytesPerSample, int channels, int samplesPerSec)
+        {
+            SamplesPerChannel = samplesPerChannel;
+            BytesPerSample = bytesPerSample;
+            Channels = channels;
+            SamplesPerSec = samplesPerSec;
+        }
+
+        public int SamplesPerChannel { get; }
+        public int BytesPerSample { get; }
+        public int Channels { get; }
+        public int SamplesPerSec { get; }
+        /// <summary>
+        /// Size of the whole frame, all channels included.
+        /// </summary>
+        public int ByteCount => SamplesPerChannel * BytesPerSample * Channels;
+        /// <summary>
+        /// Playing time of the frame, or zero when the sample rate is not positive.
+        /// </summary>
+        public TimeSpan Duration => SamplesPerSec > 0
+            ? TimeSpan.FromTicks(SamplesPerChannel * TimeSpan.TicksPerSecond / SamplesPerSec)
+            : TimeSpan.Zero;
+        /// <summary>
+        /// Tells whether the buffer has the whole frame left to read; its position is not moved.
+        /// </summary>
+        public bool IsHeldBy(ByteBuffer buffer) => buffer.Remaining() >= ByteCount;
+    }
 }
